The uninstallation result screen gets only two separate driver lists, so nothing states how the run went as a whole. The view should be able to bind to one overall result that tells apart full success, partial success, complete failure and a run with no drivers in either list. It must follow each new set of results, so that the screen can show a fitting headline.

The view model publishes `UninstalledDrivers` and `FailedToUninstallDrivers` and nothing that combines them. A view can watch either collection by itself, but whether a run succeeded fully, partly or not at all depends on both. Today that decision has to be put together in the view from two sources, although the view model is the place where both lists are known at the same moment.

I want a single `Outcome` property with four values: `None`, `Succeeded`, `PartiallySucceeded` and `Failed`. A pair of booleans would be shorter, but the view would still have to combine them, and an empty run would be easy to mistake for a success. An enum makes each case explicit, and a trigger or converter can match on it directly. `None` comes first, so it is also the value before any results have arrived, which is the honest answer at that point.

The collections raise their own change events, but a plain property on this class does not, because the class implements only `INavigationAware`. A later set of results on the same instance would therefore leave a bound headline stale. Deriving from Prism's `BindableBase` solves that with `SetProperty`, and the class already depends on Prism for its command and navigation types. Writing `INotifyPropertyChanged` by hand would only repeat what that base class offers. The interface and the existing public properties keep their shape, so current bindings should not notice the new base class.

Timing matters as well. The update clears and refills one collection and then the other, so a value computed from the live collections on every change would pass through misleading intermediate states. With two removed drivers and one failed driver following an empty run, the first refill alone would look like a full success. I assign `Outcome` once, after both refills, from the counts of the two prepared lists. Anyone reacting to the change then finds both collections already in their final state. When two runs in a row have the same outcome, `SetProperty` raises nothing, which is fine because the headline does not change either.

For two removed drivers and one failed driver, the present code fills the collections with two and one entries and says nothing further; the new code does the same and reports `PartiallySucceeded`. For zero removed and three failed, the collections hold zero and three entries as they do now, and `Outcome` becomes `Failed`. A test should pin all four combinations of empty and non-empty lists. It should also deliver a second set of results to the same instance and check that `PropertyChanged` fires for `Outcome` when the value differs, with both collections already refilled when the handler runs. The view still has to bind to the property before users see a headline.

@@ -18,12 +18,25 @@
     using CymeNia.UniversalInstaller.UI.ViewModels.Entities.Drivers;
     using CymeNia.UniversalInstaller.UI.ViewModels.Entities.Factories;
     using Prism.Commands;
+    using Prism.Mvvm;
     using Prism.Regions;
 
+    /// <summary>
+    /// Overall result of an uninstallation run, judged from both driver lists together.
+    /// </summary>
+    public enum DriversUninstallationOutcome
+    {
+        None,
+        Succeeded,
+        PartiallySucceeded,
+        Failed
+    }
+
     [UsedImplicitly]
-    public class DriversUninstallationResultViewModel : INavigationAware
+    public class DriversUninstallationResultViewModel : BindableBase, INavigationAware
     {
         private readonly IDriverViewModelFactory _driverViewModelFactory;
+        private DriversUninstallationOutcome _outcome;
         private DriversUninstallationResultNavigationParameter _navigationParameter;
         private Action _finishAction;
         private readonly ObservableCollection<DriverViewModel> _uninstalledDrivers;
@@ -33,7 +46,14 @@
 
         public IReadOnlyCollection<DriverViewModel> FailedToUninstallDrivers => this._failedToUninstallDrivers;
 
+        public DriversUninstallationOutcome Outcome
+        {
+            get { return this._outcome; }
+            private set { this.SetProperty(ref this._outcome, value); }
+        }
+
         public ICommand FinishCommand { get; }
+
         public DriversUninstallationResultViewModel(
             IDriverViewModelFactory driverViewModelFactory)
         {
@@ -78,6 +98,19 @@
             this._uninstalledDrivers.AddRange(uninstalledDrivers);
             this._failedToUninstallDrivers.Clear();
             this._failedToUninstallDrivers.AddRange(failedDrivers);
+
+            // Set last, so that whoever reacts to the change sees both collections complete.
+            this.Outcome = GetOutcome(uninstalledDrivers.Count, failedDrivers.Count);
+        }
+
+        private static DriversUninstallationOutcome GetOutcome(int uninstalledCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return uninstalledCount == 0 ? DriversUninstallationOutcome.None : DriversUninstallationOutcome.Succeeded;
+            }
+
+            return uninstalledCount == 0 ? DriversUninstallationOutcome.Failed : DriversUninstallationOutcome.PartiallySucceeded;
         }
 
         /// <summary>
